The documentation of `Enabled` on an optional XCP command says its initial value comes from the loaded platform, but once someone changes it, that value is lost. Users who have toggled several commands cannot tell which ones differ from what the platform came with, or get back without reloading or remembering. Make it possible to return a command to the state it had before it was first changed, from code and through the property grid's usual reset. The grid should mark only commands that really differ as modified. Resetting must respect the existing rule about being disconnected. The automation interface stays as it is.

The setter of `Enabled` checks that the device is disconnected, casts `Device` to `IXcpPlatformBase`, passes the new value to `EnableOptionalXcpCommand` and raises `PropertyChanged`. It never looks at the state it is about to overwrite. The remarks promise an initial value "According to the loaded platform", yet after the first assignment nothing in this object knows what that value was. That is the whole gap: the information exists on the device just before the call and is thrown away.

The grid side follows from the same gap. The component model decides whether a property can be reset, and whether it counts as modified, from either a default value attribute or a pair of methods named after the property. The attributes on `Enabled` cover display name, description, the connection state binding and help, and none states a default. With neither source, the standard descriptor offers no reset and treats the value as always modified. A fixed default attribute would be wrong here, because the right default depends on the platform and not on the class. The method pair, `ResetEnabled` and `ShouldSerializeEnabled`, fits, since it can answer per instance.

The next question is when to record the initial value. The constructor looks tempting, but the command objects are created in a batch from a platform, an id and a name, and the device is probably not guaranteed to be there at that moment. Reading it there could make construction fail where it works today. I prefer to record in the setter, immediately before the first change. At that point the device is needed anyway, and an object that is never changed needs no record, because it cannot differ through its own doing.

A platform may also get a different device object during its life, and a value taken from the old one would then be a false default. So I keep the device next to the value and compare by reference. If the device is another one, the next set records afresh, and until then the command counts as unmodified. The state is read before the device field is assigned, so a failing read leaves no half-valid record. What this does not catch is the same device object loading a different configuration in place; whether that happens still has to be checked.

Take UPLOAD with id 245 on a device that reports it enabled. Today, setting `Enabled` to false sends 245 and false to the device, and true is forgotten. With the change, true is recorded first, then the same call goes out. The command now counts as modified, and `ResetEnabled` sets it to true again and raises `PropertyChanged`. If instead someone sets true on the already enabled command, the device call and the event still happen as today, the recorded value is true, and a reset does nothing.

`ResetEnabled` goes through the `Enabled` property and does not talk to the device directly. That way it inherits the disconnected check and the notification without repeating them. On a connected platform a reset of a modified command is therefore refused just like an ordinary set, while a reset of an unmodified one stays silent because there is nothing to send. The modified query uses `as` and not a cast, so a missing device simply means "not modified" and does not disturb a grid that is only painting.

`ResetEnabled` is public for code, but I hide it from COM. Automation clients probably work through their own interface, and a reset there would deserve its own decision. `ShouldSerializeEnabled` can stay private, as the standard descriptor also finds non-public methods. If the project's own grid wraps descriptors, I have to check that it forwards reset and modified queries.

The one added cost in the setter is a state read before the first change on each device; if that read throws, the set now fails before anything is sent. Tests should pin down that a changed command returns to its first state even after several sets, that an untouched command makes no device call to enable or disable on reset, that a reset while connected is refused, and that swapping the device drops the old record.

@@ -36,6 +36,14 @@
         /// marshalled onto the UI thread.
         /// </summary>
         private STAInvoker m_STAInvoker = new STAInvoker();
+        /// <summary>
+        /// Device for which m_InitialEnabled was recorded. Null as long as Enabled has not been set.
+        /// </summary>
+        private IXcpPlatformBase m_InitialDevice;
+        /// <summary>
+        /// State of the command on m_InitialDevice before Enabled was set for the first time.
+        /// </summary>
+        private bool m_InitialEnabled;
 
         #region public interface
 
@@ -83,7 +91,7 @@
         /// Enables the usage of the optional command 
         /// </summary>
         /// <remarks>
-        /// Initial value: According to the loaded platform
+        /// Initial value: According to the loaded platform. ResetEnabled returns to this value.
         /// </remarks>
         [LocalizableDisplayName("XCP_PLATFORM_OPTCMDENABLED_DISPLAYNAME", "torneTec.PlatformObjects.XCP.Resources.XcpResources", "torneTec.PlatformBase")]
         [LocalizableDescription("XCP_PLATFORM_OPTCMDENABLED_DESCRIPTION", "torneTec.PlatformObjects.XCP.Resources.XcpResources", "torneTec.PlatformBase")]
@@ -109,6 +117,14 @@
                 m_XcpBasePlatform.CheckDeviceStateDisconnected();
 
                 IXcpPlatformBase platform = (IXcpPlatformBase)m_XcpBasePlatform.Device;
+
+                // Remember the initial state before the first change on this device. The state is
+                // read first, so a failing read leaves no incomplete record.
+                if (!object.ReferenceEquals(m_InitialDevice, platform))
+                {
+                    m_InitialEnabled = platform.IsOptionalXcpCommandEnabled(m_ID);
+                    m_InitialDevice = platform;
+                }
 
                 // PropertyChanged is raised after the device call, so listeners read the updated
                 // value. It is raised even when the value did not change.
@@ -226,6 +242,36 @@
         #region Helper methods
 
         /// <summary>
+        /// Restores the state the command had before Enabled was set for the first time.
+        /// Does nothing if the current state does not differ from it.
+        /// </summary>
+        /// <remarks>
+        /// The property grid finds this method by its name and uses it to reset Enabled.
+        /// Like Enabled, it can only change the state if the platform is disconnected!
+        /// </remarks>
+        [ComVisible(false)]
+        public void ResetEnabled()
+        {
+            if (ShouldSerializeEnabled())
+                Enabled = m_InitialEnabled;
+        }
+
+        /// <summary>
+        /// Tells the property grid, which finds this method by its name, whether Enabled differs
+        /// from its initial state.
+        /// </summary>
+        private bool ShouldSerializeEnabled()
+        {
+            IXcpPlatformBase platform = m_XcpBasePlatform.Device as IXcpPlatformBase;
+
+            // Without a record for the current device nothing has been changed here.
+            if ((platform == null) || !object.ReferenceEquals(m_InitialDevice, platform))
+                return false;
+
+            return platform.IsOptionalXcpCommandEnabled(m_ID) != m_InitialEnabled;
+        }
+
+        /// <summary>
         /// Returns the name of the optional command.
         /// </summary>
         /// <returns>The name of the optional command as a string</returns>
